Responses built with nc, cnonce and qop can be created here but never checked. The only verifier recomputes the plain form without those fields, so a valid qop-style reply is always rejected. Add a way to verify qop-style responses.

The class has two ways to build a digest response. CreateDigestAuthEncodedText hashes HA1, nonce and HA2. CreateDigestAuthEncodedText2 also puts nc, cnonce and qop between the nonce and HA2. Only the first form has a checker. VerifyDigestAuthEncodedText always builds EncodeMD5(EncodeMD5(H_A1) + ":" + nonce + ":" + EncodeMD5(H_A2)) and compares against that. Take a client that answers a challenge with qop "auth", nc "00000001" and some cnonce. Its response is the MD5 of "HA1:nonce:00000001:cnonce:auth:HA2". Passing that response to VerifyDigestAuthEncodedText makes it compare against the MD5 of "HA1:nonce:HA2", which is a different string. The result is false even when the password is correct. A server using this class cannot accept the qop form it can already produce.

I want a second verifier with the same parameters as CreateDigestAuthEncodedText2, plus the response to check. I could give VerifyDigestAuthEncodedText optional trailing parameters instead, but that changes the signature of a public method other code may bind to. A separate method named to match the "2" creator fits the existing pairing. Its recomputation can simply call CreateDigestAuthEncodedText2, so the colon layout lives in one place and cannot drift from the creator.

Null handling follows the existing verifier: false for any null input except command. The creator already returns null when name, password, realm, nonce or uri is null, so the new method only checks encodedText, nc, cnonce and qop itself, then treats a null expected value as a failure. Rejecting a null nc, cnonce or qop matters. Otherwise they would concatenate as empty strings and quietly hash "HA1:nonce:::HA2". The comparison stays ordinal and case-sensitive, like VerifyDigestAuthEncodedText, since EncodeMD5 always yields lowercase hex.

A test should check four things. A response from CreateDigestAuthEncodedText2 verifies true with the same inputs. Changing only nc or cnonce gives false. A plain response from CreateDigestAuthEncodedText does not pass the new check, and the reverse also holds. A null qop should give false rather than throwing.

@@ -49,6 +49,22 @@
             else return false;
         }
 
+        /// <summary>
+        /// Like VerifyDigestAuthEncodedText, but recomputes the response the way
+        /// CreateDigestAuthEncodedText2 does, with nc, cnonce and qop. The comparison is ordinal,
+        /// and it returns false for any null input except command.
+        /// </summary>
+        public static bool VerifyDigestAuthEncodedText2(string encodedText, string name, string password, string realm, string nonce, string command, string uri,
+            string nc, string cnonce, string qop)
+        {
+            if (encodedText == null || nc == null || cnonce == null || qop == null) { return false; }
+
+            string expectedText = CreateDigestAuthEncodedText2(name, password, realm, nonce, command, uri, nc, cnonce, qop);
+            if (expectedText == null) return false;
+
+            return encodedText.Equals(expectedText);
+        }
+
         public static string EncodeMD5(string str)
         {
             StringBuilder sb = new StringBuilder();
